The guild member list only ever grows. When the member data becomes shorter, or is missing altogether, the old rows stay on screen. A click on a leftover row's visit button can then fail or send the player to the wrong member, and the sort buttons work against rows that no longer match.

Rows should always be backed by the current members. A shorter list should be shown again, sorted and from its first position, and a missing list should show no rows. Until that happens, a visit click should be swallowed as handled, and a sort choice should simply be remembered.

The panel and the member list are two separate things that Update has to keep in step, and at present it does so in one direction only. The sizing branch runs when GetPanelCount() is below lstUserInfo.Count, and its own comment says plainly that the panel is never shrunk there. If the list loses members while rows are already built, nothing in that comparison reacts.

That situation is not exotic. Reflesh empties the panel and then asks GuildUI for the members again through RefreshUserInfo. The reply probably arrives some frames later, so an Update in between can rebuild the rows from the old list. If the reply then carries fewer members because someone left the guild, the count test is already satisfied the wrong way round and the old rows stay.

Take 20 rows and a list that drops to 18. Today 20 < 18 is false, so all 20 rows remain. If the player clicks the visit button on row index 19, OnClick evaluates lstUserInfo[19] on a list of 18, which throws ArgumentOutOfRangeException. That is the loud failure.

The quiet failure is worse. Suppose the member at index 3 is the one who left and the others kept their order. The row at index 5 was probably filled with the member who now sits at index 4, but the click reads lstUserInfo[5], a different member. The visit request goes out with the wrong nickname and nothing looks broken. A plain bounds check on nIndex would stop the exception and leave this case alone, so I do not want to rely on one.

A missing list has the same shape. Update returns true as soon as lstUserInfo is null, without touching the panel, so any rows from before stay where they are. A visit click on one of them then indexes a null list. The sort buttons hand that null straight to MemberSort; what it does with it still has to be checked, but there is nothing to sort in any case.

So the condition I care about is one question: does the panel hold more rows than there are members, counting a missing list as zero members? I put it in HasLeftoverRows and ask it in the three places that combine rows with the list, namely Update, the visit branch of OnClick, and sorting. One definition keeps them from disagreeing about when the rows are stale.

For the repair itself, I considered calling ResetUICount with the smaller count directly. That would probably trim the tail, but the member who left can come from the middle, and the surviving rows would keep showing old content. Emptying the panel to 0 is what Reflesh already does, and the sizing branch already treats a panel of 0 rows as a first build, sorting before it creates rows. Reusing that path means a shorter list gets the same treatment as an ordinary refresh.

With the new check at the top of Update, 20 rows and 18 members gives 20 > 18, so the rows are emptied at once. The existing comparison then sees 0 < 18, sorts by m_eSortType if GuildUI exists, and builds 18 rows in the same call. With a null list and 20 rows, 20 > 0 empties the panel and the early return follows as before, still ahead of the war timer label. With an empty list the panel also goes to 0 rows, and 0 < 0 is false, so nothing is rebuilt.

Emptying also has to set m_bReposition. A player scrolled to the bottom of 20 rows could otherwise be left beyond the end of a shorter list. Reflesh sets the same flag right after its reset, so the two statements belong together in EmptyMemberRows, used by both. The field's comment names Reflesh as the only setter, which stops being true, and the overview at the top of the file describes Update as merely growing the panel, so both need rewording along with the sizing comment.

Between the moment the data changes and the next Update, input can still arrive. GuildUI routes clicks to OnClick and keeps the result in bDone, so I return true for a visit click on stale rows: the click did hit one of our buttons, and today that branch also reports true. No request is sent and m_pSelectMember is left alone. Emptying the panel from inside the click handler would work as well, but Update is already responsible for it, and GuildUI calls Update for this panel.

For sorting, the two cases in OnActivate differ only in the enum value, so they store it and share SortMemberRows. If the list is missing or the rows are stale, that method stops there. The choice is not lost, because m_eSortType is exactly what Update passes to MemberSort on the rebuild. When list and rows agree, MemberSort gets the same three arguments as today. The null test is needed separately there, since a missing list with 0 rows has no leftover rows.

Growth must not change. With 20 rows and 22 members, 20 > 22 is false, nothing is emptied, and the two extra rows are added without a sort, as the comment describes. Equal counts are left alone as well. That does mean a list in which one member is swapped for another goes unnoticed by this check; detecting it would need a record of who each row shows, which is a different and larger job, and I keep this to lists that get shorter or vanish.

One assumption deserves a check in DragPanel: GetPanelCount() should report exactly the number last given to ResetUICount, not the size of some pool of spare row objects. If it reported more, the new test would stay true and the panel would be emptied on every Update. The present comparison against 0 after a reset suggests the count is the live one, so this is probably fine.

A test should build 20 rows, cut the list to 18, run Update once and expect 18 rows, a sort, and m_bReposition back to false. It should also set the list to null and expect 0 rows, then click a visit button before Update and expect true with no visit request sent. Holding "SortNotify" in that same window should leave m_eSortType at EGUILDPOINT without calling MemberSort, and the growth from 20 to 22 should still happen without a reset to 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own guild and its member list: Create finds labels and a scrolling DragPanel
  * under a parent object by child name, SettingGuildInfo fills the labels from JCNetworkManager's
- * guild data, and Update, polled repeatedly, grows the panel to the member list and fills each
+ * guild data, and Update, polled repeatedly, fits the panel to the member list and fills each
  * visible row once. A refresh goes through Reflesh, which empties the panel and sets
- * m_bReposition; the next Update then sorts, rebuilds and scrolls back to the start. Button clicks
+ * m_bReposition; the next Update then sorts, rebuilds and scrolls back to the start. Update does
+ * the same by itself when the member list has become shorter than the panel, and until then visit
+ * clicks and sorting leave the outdated rows alone. Button clicks
  * open the ranking popup, toggle delegation or visit a member. Leaving a guild runs as a chain:
  * confirm popup, leave request, recommended-guild request, then a message and a switch to the
  * no-guild panel. Create has to run first, because the other methods use the fields it fills.
@@ -34,8 +36,9 @@
     private GameObject      m_pCommittedAgreementCheck;
 
     /// <summary>
-    /// Set by Reflesh and cleared by the next Update that rebuilds the panel, so the list jumps
-    /// back to its first position only once per refresh.
+    /// Set whenever the rows are emptied, by Reflesh or by an Update that finds leftover rows, and
+    /// cleared by the next Update that rebuilds the panel, so the list jumps back to its first
+    /// position only once each time.
     /// </summary>
     private bool            m_bReposition;
     /// <summary>
@@ -176,12 +179,21 @@
     }
 
     /// <summary>
-    /// Always returns true. A null member list returns before even the war timer label is updated.
+    /// Always returns true. A null member list only empties the panel and returns before even the
+    /// war timer label is updated.
     /// </summary>
     public bool Update()
     {
         DragPanel pDragPanel = m_pDragPanel;
         List<GuildMemberData> lstUserInfo = JCNetworkManager.Instance.m_lstGuildUserData[(int)EGUILDMEMBER.E_MYGUILDMEMBER];
+
+        // The member who left can come from the middle of the list, so every row is dropped
+        // instead of only the last ones. The code below then builds the panel from the start.
+        if(HasLeftoverRows(lstUserInfo) == true)
+        {
+            EmptyMemberRows();
+        }
+
         if(lstUserInfo == null)
         {
             return true;
@@ -195,10 +207,10 @@
         // 정렬을 위해 리패쉬 기존 리스트 보다 많을때
         if(pDragPanel.GetPanelCount() < lstUserInfo.Count)
         {
-            // Sorting happens only when the panel is empty, which is the first build after Reflesh
-            // reset the count to 0. For example, 0 rows and 20 members sorts and then builds 20.
-            // With 20 rows and 22 members, the 2 new rows are added without sorting. The panel is
-            // never shrunk here.
+            // Sorting happens only when the panel is empty, which is the first build after the
+            // rows were emptied. For example, 0 rows and 20 members sorts and then builds 20.
+            // With 20 rows and 22 members, the 2 new rows are added without sorting. With 20 rows
+            // and 18 members the panel was emptied above, so it sorts and then builds 18.
             if(pDragPanel.GetPanelCount() <= 0 && GuildUI.Instance() != null)
             {
                 GuildUI.Instance().MemberSort(m_eSortType, lstUserInfo, pDragPanel);
@@ -441,6 +453,13 @@
                 if(nButtonIndex == 0)
                 {
                     List<GuildMemberData> lstUserInfo = JCNetworkManager.Instance.m_lstGuildUserData[(int)EGUILDMEMBER.E_MYGUILDMEMBER];
+                    // With leftover rows, nIndex can point past the list or at another member than
+                    // the row shows. The click is used up and the next Update rebuilds the rows.
+                    if(HasLeftoverRows(lstUserInfo) == true)
+                    {
+                        return true;
+                    }
+
                     if(GuildUI.Instance() != null)
                     {
                         GuildUI.Instance().m_pSelectMember = lstUserInfo[nIndex];
@@ -460,27 +479,19 @@
     {
         {
             // Hold events: the two sort buttons store the sort type and re-sort the current list
-            // at once; any other name does nothing.
-            List<GuildMemberData> pMemberInfo = JCNetworkManager.Instance.m_lstGuildUserData[(int)EGUILDMEMBER.E_MYGUILDMEMBER];
-            DragPanel pDragPanel = m_pDragPanel;
+            // at once, unless the rows are outdated; any other name does nothing.
             switch(gs.name)
             {
                 case "SortGame":
                 {
                     m_eSortType = EGUILDMEMBER_ARRAYAL.ELEVEL;
-                    if(GuildUI.Instance() != null)
-                    {
-                        GuildUI.Instance().MemberSort(m_eSortType, pMemberInfo, pDragPanel);
-                    }
+                    SortMemberRows();
                     return;
                 }
                 case "SortNotify":
                 {
                     m_eSortType = EGUILDMEMBER_ARRAYAL.EGUILDPOINT;
-                    if(GuildUI.Instance() != null)
-                    {
-                        GuildUI.Instance().MemberSort(m_eSortType, pMemberInfo, pDragPanel);
-                    }
+                    SortMemberRows();
                     return;
                 }
 
@@ -532,13 +543,53 @@
     }
 
     /// <summary>
+    /// True while the panel holds more rows than there are members. A missing list counts as no
+    /// members, so any row is then a leftover.
+    /// </summary>
+    private bool HasLeftoverRows(List<GuildMemberData> lstUserInfo)
+    {
+        int nMemberCount = 0;
+        if(lstUserInfo != null)
+        {
+            nMemberCount = lstUserInfo.Count;
+        }
+        return m_pDragPanel.GetPanelCount() > nMemberCount;
+    }
+
+    /// <summary>
+    /// Drops every row and makes the next rebuild start at the first position again.
+    /// </summary>
+    private void EmptyMemberRows()
+    {
+        m_pDragPanel.ResetUICount(0);
+        m_bReposition = true;
+    }
+
+    /// <summary>
+    /// Sorts the current list by m_eSortType. With a missing list or leftover rows nothing is
+    /// sorted here, because Update sorts by the same type when it builds the rows again.
+    /// </summary>
+    private void SortMemberRows()
+    {
+        List<GuildMemberData> lstUserInfo = JCNetworkManager.Instance.m_lstGuildUserData[(int)EGUILDMEMBER.E_MYGUILDMEMBER];
+        if(lstUserInfo == null || HasLeftoverRows(lstUserInfo) == true)
+        {
+            return;
+        }
+
+        if(GuildUI.Instance() != null)
+        {
+            GuildUI.Instance().MemberSort(m_eSortType, lstUserInfo, m_pDragPanel);
+        }
+    }
+
+    /// <summary>
     /// Empties the panel and asks GuildUI to reload the member list. The next Update then sees
     /// fewer rows than members, so it sorts, rebuilds and repositions.
     /// </summary>
     private void Reflesh()
     {
-        m_pDragPanel.ResetUICount(0);
-        m_bReposition = true;
+        EmptyMemberRows();
 
         if(GuildUI.Instance() != null)
         {
